The settings loader reads the ini file strictly by line position and by fixed character offsets. A file with its lines in a different order loads garbage values. A file that is missing a line, such as one where the last line has been lost, fails with a bare "Unexpected error" message, and the settings are left half loaded.

Loading should find each setting by its key, wherever its line sits. Any setting that is absent should fall back to the same default a first run would use. The file should then be completed on disk so the next start is clean. The stored format stays exactly as it is.

Right now `readSettings` calls `ReadLine` five times and trusts that each line is the one it expects. It cuts each value off with a fixed offset: 3 for "ID=", 9 for "Nickname=", 4 for "ISP=", 8 for "Profile=" and 15 for "SentToDatabase=". Nothing checks the key. Two weaknesses follow from that. If the lines are in a different order, the wrong text is read. If a line is missing, `ReadLine` returns null and the `Substring` call throws. The catch block comment even names that second case: a short file only shows a message.

Here is a concrete case. A file whose last line is gone holds "ID=42", "Nickname=Bob", "ISP=Telkom", "Profile=Home" and nothing more. Today ID, Nickname, ISP and Profile are assigned, and then the fifth `ReadLine` yields null. The result is a NullReferenceException, which lands in the else branch of the catch and pops up a message box. SendToDatabase keeps whatever it held before, and the file stays broken, so the same message comes back on every start. Now take a file with Profile and ISP swapped. "Profile=Home".Substring(4) gives "ile=Home" for ISP, and "ISP=Telkom".Substring(8) gives "om" for Profile. There is no error at all, just wrong values.

What I want is to read the whole file into a key-to-value map first and then pick each setting out by name. A missing key gets the same default the first-run branch writes. ID gets a fresh `new Random().Next()`. Nickname, ISP and Profile become empty strings, which is what a "Nickname=" line reads as today. SendToDatabase becomes true, matching "SentToDatabase=True". When any key was missing, I call `writeSettings` once at the end so the file on disk is complete again. `writeSettings` already catches and reports its own failures, so a write problem there still surfaces the way it does today.

The stored format does not change. Keys are matched exactly and case-sensitively, including the "SentToDatabase" spelling that `writeSettings` emits. I deliberately do not "fix" that spelling to match the property name, because saved files depend on it. `writeSettings` itself stays the same apart from its comment. That comment says key order must stay in step with the offsets in `readSettings`, which will no longer be true. Only the spelling will still matter, so I reword it.

One alternative is to keep positional reads and add null checks after each `ReadLine`. That would stop the crash on a short file. It would still misread a reordered file, though, and it would keep the fragile offsets. Another is to parse each line as it comes and switch on the key. That works, but collecting into a `Dictionary<string, string>` first keeps the parsing in one small helper. It also makes the "which keys are missing" question a plain `TryGetValue` per setting. The dictionary needs `System.Collections.Generic` added to the usings.

For parsing, each line splits at its first '='. The key is the text before it and the value is everything after it. That keeps today's behaviour where a nickname containing '=' survives intact, because `Substring` never looked past the first key either. Lines with no '=', or with '=' in the first position, have no usable key and are skipped. Blank lines and stray text no longer break anything. If a key appears twice, the later line wins. That is a simple rule and easy to state in the comment. I do not trim keys or values, because the current code never trimmed and I do not want to quietly change what a value with leading spaces reads as.

Parse failures behave as before on purpose. "ID=" with no number still makes `int.Parse` throw a FormatException. "SentToDatabase=maybe" still makes `bool.Parse` throw. Both fall into the same catch branch and show the same message as now. The catch comment needs updating: a short file is no longer an example of "any other failure", while a value the parsers reject is. One small side benefit is that the reader is now closed before any parsing happens. A parse exception no longer leaves the file handle open until the finalizer runs.

The first-run branch, for a missing folder or file, stays exactly as it is. It still only triggers on DirectoryNotFoundException or FileNotFoundException, which `new StreamReader(path)` raises before any of the new code runs. The program's entry point calls `readSettings`, overwrites Nickname, ISP and Profile from its arguments and calls `writeSettings`. Nothing there depends on positional reading, so it keeps working. The round trip in the existing test writes all five lines in the usual order, and that still reads back as 42, "Bob", "Telkom", "Home", false.

With the new code, the short file from above loads ID 42, "Bob", "Telkom" and "Home", with SendToDatabase set to true. No message is shown, and the file is rewritten with "SentToDatabase=True" as its fifth line. The swapped file loads ISP as "Telkom" and Profile as "Home". Because no key is missing, it is not rewritten, so its line order stays as the user left it.

Tests should pin down several cases. A file with lines in a shuffled order loads every value correctly. A file lacking the SentToDatabase line loads with SendToDatabase true and is complete afterwards. A file lacking the ID line ends up with a non-negative ID that is then persisted, so a second `readSettings` returns the same ID. A value containing '=' round-trips unchanged. A malformed number still produces the error path rather than a silent default.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -24,22 +25,48 @@
             try
             {
                 StreamReader sR = new StreamReader(path);
-                // Each Substring skips its key and '=', so the offsets must match the written key
-                // lengths, e.g. "Profile=" is 8 characters. Lines are read by position, not by
-                // key.
-                ID = int.Parse(sR.ReadLine().Substring(3));
-                Nickname = sR.ReadLine().Substring(9);
-                ISP = sR.ReadLine().Substring(4);
-                Profile = sR.ReadLine().Substring(8);
+                // Lines are matched by key rather than by position, so a file with its lines in
+                // another order or with lines missing still loads. Keys are compared exactly,
+                // including the "SentToDatabase" spelling that writeSettings writes.
+                Dictionary<string, string> values = readValues(sR);
+                sR.Close();
+
+                bool incomplete = false;
+                string text;
+                if (values.TryGetValue("ID", out text))
+                {
+                    ID = int.Parse(text);
+                }
+                else
+                {
+                    // Random.Next gives a non-negative int, as on a first run.
+                    ID = new Random().Next();
+                    incomplete = true;
+                }
+                Nickname = readString(values, "Nickname", ref incomplete);
+                ISP = readString(values, "ISP", ref incomplete);
+                Profile = readString(values, "Profile", ref incomplete);
                 // bool.Parse reads the "True"/"False" text that writeSettings writes.
-                // "SentToDatabase=" is 15 characters.
-                SendToDatabase = bool.Parse(sR.ReadLine().Substring(15));
-                sR.Close();
+                if (values.TryGetValue("SentToDatabase", out text))
+                {
+                    SendToDatabase = bool.Parse(text);
+                }
+                else
+                {
+                    SendToDatabase = true;
+                    incomplete = true;
+                }
+
+                // Write the file back so that any missing keys are filled in with their defaults.
+                if (incomplete)
+                {
+                    writeSettings();
+                }
             }
             catch (Exception ex)
             {
                 // A missing folder or file is treated as a first run and gets a default file. Any
-                // other failure, including a short file where ReadLine returns null, only shows a
+                // other failure, such as a value that int.Parse or bool.Parse rejects, only shows a
                 // message.
                 if (ex is DirectoryNotFoundException || ex is FileNotFoundException)
                 {
@@ -76,8 +103,8 @@
             try
             {
                 StreamWriter sW = new StreamWriter(path);
-                // Key order and spelling must stay in step with the offsets in readSettings. A
-                // null string is written as empty.
+                // Key spelling must stay in step with the keys readSettings looks up; the order
+                // does not matter for reading. A null string is written as empty.
                 sW.WriteLine("ID=" + ID);
                 sW.WriteLine("Nickname=" + Nickname);
                 sW.WriteLine("ISP=" + ISP);
@@ -91,5 +118,42 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Method to collect the key and value pairs of the settings file.
+        /// </summary>
+        private static Dictionary<string, string> readValues(StreamReader sR)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string line;
+            while ((line = sR.ReadLine()) != null)
+            {
+                // The value is everything after the first '=', so a value may itself hold '='.
+                // Lines without a key are ignored, and a later line with the same key wins.
+                int index = line.IndexOf('=');
+                if (index > 0)
+                {
+                    values[line.Substring(0, index)] = line.Substring(index + 1);
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Method to read a text setting, which is empty when its key is missing.
+        /// </summary>
+        private static string readString(Dictionary<string, string> values, string key, ref bool incomplete)
+        {
+            string text;
+            if (values.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            incomplete = true;
+            return "";
+        }
+        #endregion
     }
 }
